The test host can only be started with two variations: keeping the existing test database, and a different route prefix. Any other configuration value the application reads, such as the skin name or a publish setting, cannot be changed for one host, so behaviour that depends on those values cannot be tested at all. Tests should be able to start a host with extra configuration values of their choosing. Keys the host must own to stay isolated, the test connection string and the temp resource root, must be refused, and so must a route prefix that is given twice.

The fixture builds the application under test with `WebApplicationFactory<Program>`. In `ConfigureWebHost` it adds one in-memory configuration source last. That source sets three keys: the connection string rewritten to the `_test` database, `ResourceRoot` pointing at the per-instance temp folder, and `CmsSettings:RoutePrefix`, which is either the prefix passed to the internal constructor or the value already configured. Because this source is added after the others, its keys win. Nothing else can be overridden.

The need shows in how the host is used. Tests already start a second host for the route-prefix case (`new CmsHost(keepDatabase: true, routePrefix: "/")`) and then call `host.Activate()` to switch back. Route prefix is the only setting that got this treatment, and only because it had its own parameter. Any other setting the app reads through `CmsSettingsOptions`, such as `SkinName`, `PublishDirName` or `TemplateDir`, cannot vary per host, and neither can a value like `Host:Token`. Adding one named parameter per setting would not scale. A general set of extra keys, laid over the configuration in the same in-memory source, fits the pattern already in place.

I will add an optional third parameter to the internal constructor: `IReadOnlyDictionary<string, string?>? settings = null`. It is optional and comes last, so `new CmsHost(keepDatabase: true)` and `new CmsHost(keepDatabase: true, routePrefix: "/")` compile and behave as before. The public parameterless constructor that xUnit uses for the collection fixture still chains to `this(false)`, and settings default to an empty dictionary. I keep the constructor internal, like the existing one, because it is a test-assembly detail.

Two keys must not be overridable. `ConnectionStrings:Default` carries the `_test` suffix, and `ResetDatabase` drops and re-creates that database. If a caller replaced the key, the app would run against a database the fixture never reset, possibly the real one. `ResourceRoot` is the temp folder that `Dispose` deletes. If the app were pointed elsewhere, it would write outside that folder, and nothing would clean up. I list these two in a static `OwnedKeys` array and refuse them with an `ArgumentException` that names the key.

The route prefix is a softer case. When `routePrefix` is null, the host writes back the configured prefix, and a value in settings may replace it. That is a legitimate way to set the prefix. When `routePrefix` is given and the dictionary also contains the prefix key, one of the two would be silently ignored, so I treat that as an error too. I pull the key string into a `RoutePrefixKey` constant so the check and the override dictionary cannot drift apart.

Configuration keys are case-insensitive in Microsoft.Extensions.Configuration. A check that compared ordinally would let `resourceroot` slip past, so every comparison uses `StringComparison.OrdinalIgnoreCase`. For the same reason, the override dictionary in `ConfigureWebHost` gets `StringComparer.OrdinalIgnoreCase`. Then a settings key like `cmssettings:routeprefix` replaces the host's own entry instead of sitting beside it, and which one wins does not depend on enumeration order inside the memory provider. I use `Array.Exists` and `string.Equals` rather than a LINQ call with a comparer, so the check needs nothing beyond the base library.

Where to validate matters because of how this class is built. `ResourceRoot` is created by a property initializer, so the temp folder exists before the constructor body runs. If the settings were only checked inside `ConfigureWebHost`, the throw would come out of `_ = Services`. By then the skin copy would already be in the temp folder, and `Dispose` would never run, because the object never finished constructing. So I check first, in a small static `SettingsProblem` helper that returns a message or null. If there is a problem, the constructor deletes the still-empty temp root with a plain `Directory.Delete(ResourceRoot)` and throws. Nothing has been copied at that point, so the non-recursive delete is enough and fails loudly if that ever stops being true.

In `ConfigureWebHost`, the three built-in keys stay exactly as they are: same values, same order of evaluation, same `config.Build()` call for the fallback prefix. The extra settings are then copied over them into the same dictionary, so they land in the same, last-added source and win over `appsettings` and the environment. Because the constructor has already refused the owned keys and a doubled prefix, the only built-in entry a setting can replace is the written-back prefix when no `routePrefix` was passed. The comment about the prefix being written back unchanged becomes conditional, so I reword it.

Take settings of `{"CmsSettings:SkinName": "plain"}`. Today there is no way to express this; a test would have to change a shared configuration file. With the new lines, the in-memory source holds the connection string, `ResourceRoot`, the configured prefix and `CmsSettings:SkinName = plain`. `Options.SkinName` then probably reads `plain` once the host is activated, assuming `CmsSettingsOptions` binds the `CmsSettings` section as its name suggests. The temp root still holds only the copied default skin, so a test asking for another skin has to put its files there itself.

Take settings of `{"resourceroot": "/elsewhere"}`. The case-insensitive check matches `ResourceRoot` in `OwnedKeys`. `SettingsProblem` returns "resourceroot is set by the test host itself and cannot be given in settings.". The constructor removes the empty temp folder and throws `ArgumentException` with parameter name `settings`. No database is touched and no server starts. Passing `routePrefix: "/"` together with `{"CmsSettings:RoutePrefix": "/x"}` fails the same way with the "given both" message.

What does not change: the database reset still runs unless `keepDatabase`, and `Activate`, `Options`, `Db`, `Insert` and `Token` are untouched. The MkApp statics caveat applies just as before, so a test that starts a host with extra settings still calls `Activate` on the shared host afterwards. `Token` reads `Host:Token` from the host's own `IConfiguration`, so a settings override of that key shows up there directly, even without activation.

Tests for this should pin down several things. A setting reaches `Service<IConfiguration>()` on the new host. An owned key in any letter case throws `ArgumentException` and leaves no temp folder behind. A doubled route prefix throws. With no settings, the prefix equals the configured one, exactly as today. The header comment and the class summary both describe the configuration overrides, so I extend them to mention the extra settings and the refused keys.

@@ -4,7 +4,9 @@
  * built cms folder into the temp root and then reads Services, which builds the host at once.
  * Building runs ConfigureWebHost: the connection string gets the _test suffix, the database is
  * dropped and re-created unless kept, and the temp root and route prefix are laid over the
- * configuration. Dispose removes the temp root. MkApp keeps its values in statics shared across
+ * configuration, followed by any extra settings the test passed in; the connection string and
+ * the resource root are refused there, since the reset and Dispose rely on them. Dispose removes
+ * the temp root. MkApp keeps its values in statics shared across
  * the process, so a test that starts a second host calls Activate on this one afterwards.
  */
 using BelraNo;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The host on a test database (the host's database name + "_test", made anew unless keepDatabase)
-/// and a resource root of its own holding a copy of the default skin.
+/// and a resource root of its own holding a copy of the default skin. Further configuration keys
+/// can be laid over the host's configuration through the internal constructor.
 /// </summary>
 public class CmsHost : WebApplicationFactory<Program>
 {
@@ -31,13 +34,33 @@
     public string ResourceRoot { get; } = Directory.CreateTempSubdirectory("cms-test-").FullName;
     private readonly bool _keepDatabase;
     private readonly string? _routePrefix;
+    private readonly IReadOnlyDictionary<string, string?> _settings;
+
+    private const string RoutePrefixKey = "CmsSettings:RoutePrefix";
+
+    /// <summary>
+    /// Keys the host sets itself: the test connection string and the temp resource root must stay
+    /// as they are, or the database reset and Dispose would act on something else.
+    /// </summary>
+    private static readonly string[] OwnedKeys = ["ConnectionStrings:Default", "ResourceRoot"];
 
     public CmsHost() : this(false) { }
 
-    internal CmsHost(bool keepDatabase, string? routePrefix = null)
+    /// <param name="settings">Further configuration keys laid over the host's own, such as
+    /// "CmsSettings:SkinName". The connection string and the resource root cannot be given here,
+    /// nor the route prefix when routePrefix is given as well.</param>
+    internal CmsHost(bool keepDatabase, string? routePrefix = null, IReadOnlyDictionary<string, string?>? settings = null)
     {
+        var problem = SettingsProblem(settings, routePrefix);
+        if (problem != null)
+        {
+            // Nothing has been copied yet, so the empty temp root can go before the host fails.
+            Directory.Delete(ResourceRoot);
+            throw new ArgumentException(problem, nameof(settings));
+        }
         _keepDatabase = keepDatabase;
         _routePrefix = routePrefix;
+        _settings = settings ?? new Dictionary<string, string?>();
         // Paths are taken relative to the output folder, so the cms prefix is kept: a file at
         // cms/x/style.css lands at ResourceRoot/cms/x/style.css.
         foreach (var file in Directory.EnumerateFiles(Path.Combine(AppContext.BaseDirectory, "cms"), "*", SearchOption.AllDirectories))
@@ -61,14 +84,34 @@
             connection.Database += "_test";
             if (!_keepDatabase) ResetDatabase(connection);
             // Added last, these keys win over the earlier sources; with no prefix given, the
-            // prefix already configured is written back unchanged.
-            config.AddInMemoryCollection(new Dictionary<string, string?>
+            // prefix already configured is written back, unless the extra settings replace it.
+            // Keys compare without case, as configuration keys do.
+            var overrides = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
             {
                 ["ConnectionStrings:Default"] = connection.ConnectionString,
                 ["ResourceRoot"] = ResourceRoot,
-                ["CmsSettings:RoutePrefix"] = _routePrefix ?? config.Build()["CmsSettings:RoutePrefix"]
-            });
+                [RoutePrefixKey] = _routePrefix ?? config.Build()[RoutePrefixKey]
+            };
+            // The extra settings come after the host's own keys; the constructor has already
+            // refused any that would replace the connection string, the resource root or a given
+            // route prefix.
+            foreach (var (key, value) in _settings) overrides[key] = value;
+            config.AddInMemoryCollection(overrides);
         });
+    }
+
+    /// <summary>Says what is wrong with the extra settings, or null when they can be used.</summary>
+    private static string? SettingsProblem(IReadOnlyDictionary<string, string?>? settings, string? routePrefix)
+    {
+        if (settings == null) return null;
+        foreach (var key in settings.Keys)
+        {
+            if (Array.Exists(OwnedKeys, owned => string.Equals(owned, key, StringComparison.OrdinalIgnoreCase)))
+                return $"{key} is set by the test host itself and cannot be given in settings.";
+            if (routePrefix != null && string.Equals(key, RoutePrefixKey, StringComparison.OrdinalIgnoreCase))
+                return "The route prefix is given both as routePrefix and in settings.";
+        }
+        return null;
     }
 
     private static void ResetDatabase(MySqlConnectionStringBuilder connection)
